The unlock buttons for the social prizes misbehave outside an Android player. In the editor or any other player, every one of them throws right after unlocking the item, because the ad call to the Java side runs unconditionally. On Android, the Java class handle created for that call is never released explicitly. Separately, the Facebook page never opens if the game is paused with the time scale at zero, because the short delay before opening it never runs out. The unlock should finish cleanly on every platform, and the Facebook page should open even while the game is paused.

Right now each of the four overloads that take a ClothingPanelEntry (OpenFacebook, OpenTwitter, OpenYoutube and OpenRateUs) repeats the same body. It logs a marker, stores the entry, sets gotPressed, opens the confirmation window with "解锁成功!", calls entry.Unlock(), and then constructs a new AndroidJavaClass for the ad manager and calls the static DisplayInsert on it. Only the log text differs between them. The comment in the Facebook overload already admits that AndroidJavaClass can only be used in an Android player, but nothing in the code acts on that.

The first problem follows from that comment. When the game runs in the editor or a non-Android player, the AndroidJavaClass constructor throws. The throw happens after entry.Unlock(), so the item does get unlocked and the confirmation shows, but the exception then escapes the button handler. From the outside that is an unlock that looks like it failed, with an error in the log each time someone presses one of these buttons. The fault lies in this file's own call, not in the callers.

The second problem is the handle itself. AndroidJavaClass is disposable and holds a reference into the JVM. Each press creates a new one and drops it. As far as I know, Unity only releases it when the finalizer eventually runs. That is a slow leak on the Android side, and it is easy to close with a using block.

The third problem is in OpenFacebookPage. It waits with WaitForSeconds(0.01f) before calling Application.OpenURL. The comment above that line says it plainly: the wait uses scaled time, so while Time.timeScale is zero the page never opens. If OpenFacebook() is triggered from a pause or settings menu that stops time, the coroutine stays parked and the URL is never opened. A tap that does nothing is a bug, not a design choice, so the comment describes a defect rather than a requirement.

For the unlock path, I want one private helper that does the shared work: store the entry, set gotPressed, open the confirmation, unlock, then show the insert ad. The ad call moves into its own small method. Its body is wrapped in #if UNITY_ANDROID && !UNITY_EDITOR and uses a using block around the AndroidJavaClass. Each public overload keeps its own Debug.LogError marker and then calls the helper. That keeps the per-button log lines exactly as they are, keeps the order of effects identical, and means the platform fix is written once instead of four times. The existing doc comment already says the four overloads share one body, so making that literal fits the file. I need to amend the comment so it says DisplayInsert is only called in an Android player.

I considered the alternative of catching the exception around the Java call instead of compiling it out. I reject it. It would still construct the class on platforms where that can never work, and it would swallow real failures on Android too. A runtime check on Application.platform would also work, but the AndroidJavaClass type and its calls would still be compiled into every player. The conditional compilation symbol is the standard Unity way to keep Android-only interop out of other builds. Excluding the editor matches the comment's claim that only an Android player can use the class.

For the coroutine, the fix is WaitForSecondsRealtime with the same 0.01 second value. It counts unscaled time, so the delay elapses whether or not the game is paused. I keep the delay rather than removing it, since it presumably exists to let the current frame's input finish before the app loses focus. Only the time base changes. The comment has to be rewritten, because after the change the page does open while Time.timeScale is zero. The base address and the use of idFacebook as the page id stay exactly as they are.

Take OpenRateUs(e) in the editor as an example. Today it logs "----OpenRateUs----", opens the confirmation, unlocks the entry, and then throws from the AndroidJavaClass constructor. After the change it logs the same line, opens the same confirmation, unlocks the entry, and returns normally without touching the Java side. On an Android device the visible result is unchanged: DisplayInsert is still called once per press. The only difference is that the class handle is disposed as soon as the call returns.

Second example: suppose a menu sets Time.timeScale to 0 and the player taps the button wired to OpenFacebook(). Today the coroutine starts, waits on scaled time that never advances, and the page never opens. With the new wait, roughly 0.01 real seconds later Application.OpenURL runs with the Facebook address plus idFacebook, exactly as it would at normal time scale.

Some edge cases. The fields entry and gotPressed are still assigned in the same order before the confirmation and unlock, so anything that probably reads them later, such as the currently empty OnApplicationPause, sees the same state. Because the helper is private and the public signatures are unchanged, scene objects that bind buttons to these four overloads or to the parameterless Open methods keep working. The example scene code that adds a SocialPrize component needs no change either. The URL-only methods for Twitter, YouTube, Discord, Reddit and Instagram call OpenURL directly with no delay, so they are unaffected. The static instance handling in Awake is untouched.

There is one more thing to check. The exception used to interrupt the handler after Unlock, so some caller might have been relying on that by accident. Since the unlock and confirmation already ran before the throw, I doubt anything does. Still, it is worth confirming that no caller assumes these methods fail off-device.

A test should pin down three things. First, calling each of the four overloads in an editor play-mode test completes without an exception and leaves the entry unlocked. Second, with Time.timeScale set to zero, OpenFacebookPage reaches its OpenURL call after a short real-time wait; this probably needs a seam around OpenURL or a check that the coroutine finishes. Third, on an Android device build, DisplayInsert is still invoked once per press.

@@ -37,54 +37,55 @@
 
     /// <summary>
     /// This overload and the three below share one body. They unlock the entry, show the
-    /// confirmation and call DisplayInsert on the Java side. They open no page.
+    /// confirmation and, in an Android player only, call DisplayInsert on the Java side.
+    /// They open no page.
     /// </summary>
     public void OpenFacebook(ClothingPanelEntry e)
     {
         Debug.LogError("----OpenFacebook----");
 
-        entry = e;
-        gotPressed = true;
-        ConfirmationWindow.Instance().Open("解锁成功!");
-        entry.Unlock();
-        // AndroidJavaClass can only be used in an Android player.
-        AndroidJavaClass jc = new AndroidJavaClass("com.norlelix.game.mi.MiAdManager");
-        jc.CallStatic("DisplayInsert");
+        UnlockEntry(e);
     }
 
     public void OpenTwitter(ClothingPanelEntry e)
     {
         Debug.LogError("----OpenTwitter----");
 
-        entry = e;
-        gotPressed = true;
-        ConfirmationWindow.Instance().Open("解锁成功!");
-        entry.Unlock();
-        AndroidJavaClass jc = new AndroidJavaClass("com.norlelix.game.mi.MiAdManager");
-        jc.CallStatic("DisplayInsert");
+        UnlockEntry(e);
     }
 
     public void OpenYoutube(ClothingPanelEntry e)
     {
         Debug.LogError("----OpenYoutube----");
 
-        entry = e;
-        gotPressed = true;
-        ConfirmationWindow.Instance().Open("解锁成功!");
-        entry.Unlock();
-        AndroidJavaClass jc = new AndroidJavaClass("com.norlelix.game.mi.MiAdManager");
-        jc.CallStatic("DisplayInsert");
+        UnlockEntry(e);
     }
 
     public void OpenRateUs(ClothingPanelEntry e)
     {
         Debug.LogError("----OpenRateUs----");
+        UnlockEntry(e);
+    }
+
+    private void UnlockEntry(ClothingPanelEntry e)
+    {
         entry = e;
         gotPressed = true;
         ConfirmationWindow.Instance().Open("解锁成功!");
         entry.Unlock();
-        AndroidJavaClass jc = new AndroidJavaClass("com.norlelix.game.mi.MiAdManager");
-        jc.CallStatic("DisplayInsert");
+        ShowInsert();
+    }
+
+    private void ShowInsert()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // AndroidJavaClass can only be used in an Android player, and it holds a JVM
+        // reference that is released as soon as the call returns.
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.norlelix.game.mi.MiAdManager"))
+        {
+            jc.CallStatic("DisplayInsert");
+        }
+#endif
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -93,8 +94,9 @@
 
     private IEnumerator OpenFacebookPage()
     {
-        // Uses scaled time, so the page never opens while Time.timeScale is zero.
-        yield return new WaitForSeconds(0.01f);
+        // Uses unscaled time, so the page still opens while the game is paused
+        // with Time.timeScale at zero.
+        yield return new WaitForSecondsRealtime(0.01f);
         // idFacebook is appended to the base address, so it holds only the page id.
         Application.OpenURL("https://www.facebook.com/" + this.idFacebook);
         yield break;
